Words typed entirely in capitals, as in headings or for emphasis, are flagged even when the dictionary holds them. "HOUSE" is reported although "house" is listed, and its suggestions come back as "House". Users should be able to switch on an option under which an all-capitals word is accepted when its ordinary or capitalised form is known, and misspelt ones get suggestions in capitals.

LookUp accepts a word when the main or user dictionary holds it exactly. It also accepts it when only the first letter is a capital and the rest equals its own lower case, in which case it tries the whole word in lower case. For "HOUSE", Holds("HOUSE") is false, and rest is "OUSE", which differs from "ouse", so LookUp returns false. Flagged then flags the word unless ignoreCapitalizedWords is on. That flag is a much blunter tool: it skips every word with a capital after the first letter, misspelt or not, so "HOSUE" would pass unchecked too. What is missing is a way to really check shouted words against the dictionary.

I want an opt-in option rather than a new default, because callers today get these words flagged and the rest of the program keeps its current results unless someone sets the property. When the option is on and the word equals its own upper case, LookUp tries two forms. The first is the lower case, for ordinary words. The second is the first letter followed by the lower-cased rest, so that "PARIS" matches a dictionary entry "Paris". I keep the existing branch exactly as it is for words whose tail is already lower case. The new test only runs when that branch does not apply, so "House" and "house" behave as before. A mixed word like "HoUSE" fails both tests and stays flagged.

Because Flagged, IsCompound and the split-word suggestions all go through LookUp, hyphenated parts, compounds and "MYHOUSE" → "MY HOUSE" follow the option without further work. Suggestions need one more change. FindSuggestions only upper-cases the first letter when the word starts with a capital, so "HOSUE" would be offered "House". Under the option, a word of two or more characters that equals its upper case and has letters in it gets every suggestion fully upper-cased. The letter check matters because a string of symbols is its own upper case. Candidate scoring already works on lower case, so the ranking is unchanged. One-letter words such as "I" or "A" keep the old behaviour, both in LookUp (length below 2) and in suggestion casing.

With the option off, "HOUSE" with "house" listed is flagged as today. With it on, LookUp returns true and it is not flagged. For "HOSUE", suggestions are "House" and similar today, and "HOUSE" first under the option. The suggestion order itself does not change. The LookUp comment describes the capitalisation rule and has to mention the new case.

Tests should cover several cases. "HOUSE" should be flagged by default and accepted with the option on, and "PARIS" should be accepted against "Paris". "HoUSE" should stay flagged with the option on. Suggestions for a shouted misspelling should come back fully in capitals, and a single capital letter should behave as before.

@@ -47,8 +47,19 @@
 		private bool ignoreCapitalizedWords;
 		private int considerationRange = 80;
 		private LanguageType languageParser = LanguageType.ENGLISH;
+		private bool matchUpperCaseWords;
 
 		#region Options
+
+		/// <summary>
+		/// Whether a word in capitals only, as in a heading, is right when its lower case or its
+		/// capitalised form is, and gets its suggestions in capitals.
+		/// </summary>
+		public bool MatchUpperCaseWords
+		{
+			get { return matchUpperCaseWords; }
+			set { matchUpperCaseWords = value; }
+		}
 
 		public bool LookIntoHyphenatedText
 		{
@@ -214,7 +225,8 @@
 
 		/// <summary>
 		/// Whether the main or user dictionary holds the word, or its lower case when only its
-		/// first letter is a capital.
+		/// first letter is a capital; with MatchUpperCaseWords, a word in capitals only also
+		/// when its lower case or its capitalised form is held.
 		/// </summary>
 		public bool LookUp(string word)
 		{
@@ -223,7 +235,9 @@
 			if (word.Length < 2 || !Char.IsUpper(word[0]))
 				return false;
 			string rest = word.Substring(1);
-			return rest == rest.ToLower() && Holds(word.ToLower());
+			if (rest == rest.ToLower())
+				return Holds(word.ToLower());
+			return matchUpperCaseWords && word == word.ToUpper() && (Holds(word.ToLower()) || Holds(word[0] + rest.ToLower()));
 		}
 
 		/// <summary>
@@ -422,9 +436,10 @@
 					if (LookUp(word.Substring(0, i)) && LookUp(word.Substring(i)))
 						words.Add(word.Substring(0, i) + " " + word.Substring(i));
 			ArrayList suggestions = new ArrayList();
+			bool shouted = matchUpperCaseWords && word.Length > 1 && word == word.ToUpper() && word != word.ToLower();
 			foreach (string suggestion in words)
 			{
-				string s = Char.IsUpper(word[0]) ? Char.ToUpper(suggestion[0]) + suggestion.Substring(1) : suggestion;
+				string s = shouted ? suggestion.ToUpper() : Char.IsUpper(word[0]) ? Char.ToUpper(suggestion[0]) + suggestion.Substring(1) : suggestion;
 				if (!suggestions.Contains(s))
 					suggestions.Add(s);
 			}
